The collapsible panel can only be opened and closed with the mouse. Keyboard users cannot reach its title, and once a group is collapsed they have no way back to the fields inside. Make each panel a stop in the tab order with a visible focus mark on its title. While it has the focus, Space should toggle it, Left collapse it and Right expand it. Collapsing a panel whose body holds the focus should leave the focus on that panel. Assistive tools should see a group named after the title, unless an accessible name is set, and whether it is expanded or collapsed.

The only user gesture that changes the state today is a click on the title bar: TitleBar_Click flips Collapsed and that is all it does. Nothing in the constructor makes the control focusable. It derives from Panel, and the framework's Panel switches off the Selectable style and leaves TabStop false, so the Tab key passes over it. A keyboard user can walk through the controls in the body but never land on the panel itself.

That is an inconvenience while the panel is expanded and a dead end once it is collapsed. The setter calls UpdateControls, which probably hides the body, and hidden controls drop out of the tab order. At that point neither the body nor the title can be reached without a mouse. The program builds these panels around prerequisites and puts controls into their footers, so what gets hidden is material the user is expected to work with.

The first decision is which control takes the focus. The title bar looks like the natural candidate, since it is what gets clicked, but it is a GradientGlassPanel of its own, and making a foreign control selectable from outside is awkward because SetStyle is protected. The collapse panel can set its own styles, owns the Collapsed state and can override the key handling directly. So I make the panel itself selectable and let the title bar merely show the focus.

In the constructor this means setting ControlStyles.Selectable and TabStop. The framework's forward tab order visits a plain panel before its children, so the user meets the title first and then the body, which matches what is on screen. A collapsed panel is still a stop, and its hidden children are skipped. One consequence is visible: a form whose first control is such a panel will probably open with the focus on that title and not on the first field. That follows from being a tab stop, and a form that dislikes it can set TabStop to false on the instance.

For keys I take Space as the toggle, because that is how a focused button behaves, and Left and Right as collapse and expand, because tree views have taught people that. I leave Enter alone on purpose. In a dialog it normally belongs to the accept button, and claiming it for a title would break a habit. Keys pressed with a modifier are ignored as well, so Ctrl+Left or Shift+Space remain free for the host.

The arrow keys need one extra step. By default WinForms treats Left and Right as dialog keys and uses them to move between controls, so OnKeyDown would never receive them. Overriding IsInputKey to return true for exactly those two values fixes that. The argument carries modifiers, so a plain comparison with Keys.Left and Keys.Right leaves the modified combinations to the base class. Only the focused window is asked, so arrow keys inside a text box in the body are not affected.

Space has a trap too: KeyDown repeats while the key is held. A naive toggle would make the panel flap open and shut at the keyboard's repeat rate. I keep a _spaceDown flag that is set on the first KeyDown and cleared on KeyUp, so one press gives one change. If the focus leaves while the key is still down, the KeyUp goes to another control, so OnLostFocus clears the flag too. Otherwise the next press after returning would be swallowed. Left and Right need none of this, since repeating them assigns the same value and the setter returns early.

Take an expanded panel, with _collapsed false. Pressing Space today has no effect on it, because the panel cannot be tabbed to and has no key handling. With the new handling, the first KeyDown finds _spaceDown false, sets it, and Collapsed becomes true. A second KeyDown from the held key finds _spaceDown true and changes nothing. After KeyUp, another Space brings Collapsed back to false. Pressing Left on the panel while it is already collapsed assigns true to a true value, and the comparison at the top of the setter ends it there.

The next question is where the focus goes when the body disappears beneath it. When a focused control is hidden, WinForms moves the focus on to some next control, which can be in a different group altogether. The user should stay where they were working. So the setter checks, after storing the new value and before UpdateControls runs, whether the panel contains the focus without having it itself, and in that case calls Focus. The order matters: after the layout the focus would already have gone elsewhere. ContainsFocus is also true when the panel itself is focused, which is why Focused is tested too.

That rule sits in the setter and not in the key handler because a collapse can also come from a click on the title or from code assigning Collapsed. All three should end the same way. A click on the title while the focus is outside the panel leaves the focus alone, as TitleBar_Click itself stays as it is. I prefer that to focusing on every click, which would set off validation in whatever field the user happens to be editing elsewhere.

A tab stop without a visible mark would be confusing, so the title paint handler draws a focus rectangle. It does so only when Focused and ShowFocusCues are both true, which respects the Windows setting that hides these marks until the keyboard is used. For a title bar of 300 by 24 the rectangle starts at (2, 2) and measures 296 by 19, so it surrounds both the text, which begins at 6, and the chevron centred at x = 286. It is drawn before the chevron code, so the antialiasing set there cannot soften it. OnGotFocus and OnLostFocus invalidate the title bar, because a focus change on the panel does not by itself repaint a child.

Once the panel can hold the focus, a screen reader will announce it, and a bare panel has nothing useful to say. I give it the Grouping role and a small accessible object derived from ControlAccessibleObject. Its name is the Title unless someone has set AccessibleName, and its state adds Collapsed or Expanded to what the base reports. Copying Title into AccessibleName would be shorter, but it would overwrite a name chosen by the host. Reading Title on request also keeps the name current. The setter raises a StateChange notification after the layout, so a reader hears the result of the key press.

For existing callers the surface stays compatible: no public member changes its name or type, and assigning Collapsed from code, as the present tests do, still stores the value and lays the panel out again. AccessibilityNotifyClients does nothing until a window handle exists, and a panel without one cannot contain the focus, so use without a shown form needs no special care. What does change for users is the additional tab stop per panel, and that is the point of the work.

Tests should pin the key handling first, through a small derived class that exposes OnKeyDown and OnKeyUp: Space toggles, two KeyDowns without a KeyUp toggle once, Left twice stays collapsed, Right expands, and Ctrl+Left does nothing. A second group can read AccessibilityObject and check that the name follows Title, that an explicit AccessibleName wins, and that the state flag follows Collapsed. The focus rule needs a shown form with a text box in the body: focus the box, collapse the panel, and expect the panel to be Focused.

@@ -10,6 +10,8 @@
     /// Collapsible group: a glass title bar showing Title (a click on it collapses or expands the
     /// panel), the ContentControls stacked top to bottom, and an optional FooterControl below them.
     /// UpdateControls lays them out and sizes the panel to its content.
+    /// The panel is a stop in the tab order: while it has the focus, Space toggles it, Left
+    /// collapses it and Right expands it.
     /// </summary>
     public class GradientCollapsePanel : Panel
     {
@@ -23,6 +25,7 @@
         private string _title = string.Empty;
         private bool _collapsed = false;
         private bool _updating = false;
+        private bool _spaceDown = false;
 
         #endregion
 
@@ -33,6 +36,11 @@
             this.DoubleBuffered = true;
             this.BackColor = Color.White;
             this.BorderStyle = BorderStyle.FixedSingle;
+
+            // A plain Panel cannot take the focus; this one needs it to be worked by keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.Grouping;
 
             _titleBar.Height = TitleHeight;
             _titleBar.BorderLeft = 0;
@@ -98,8 +106,14 @@
                 if (_collapsed == value)
                     return;
                 _collapsed = value;
+
+                // Take the focus before the body is hidden, or it would move on to some other control.
+                if (_collapsed && ContainsFocus && !Focused)
+                    Focus();
+
                 UpdateControls();
                 _titleBar.Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
 
@@ -156,6 +170,73 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Claims the plain Left and Right keys, which would otherwise move the focus to a
+        /// neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space toggles the panel, Left collapses it and Right expands it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // KeyDown repeats while the key is held; only the first one toggles.
+                    if (!_spaceDown)
+                    {
+                        _spaceDown = true;
+                        Collapsed = !Collapsed;
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    Collapsed = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    Collapsed = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+                _spaceDown = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _titleBar.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _spaceDown = false;
+            _titleBar.Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CollapsePanelAccessibleObject(this);
+        }
+
         private void TitleBar_Click(object sender, EventArgs e)
         {
             Collapsed = !Collapsed;
@@ -163,7 +244,7 @@
 
         /// <summary>
         /// Title text on the left and a chevron on the right pointing up when expanded (click to
-        /// collapse) and down when collapsed.
+        /// collapse) and down when collapsed, with a focus rectangle while the panel has the focus.
         /// </summary>
         private void TitleBar_Paint(object sender, PaintEventArgs e)
         {
@@ -177,6 +258,9 @@
                 format.FormatFlags = StringFormatFlags.NoWrap;
                 e.Graphics.DrawString(_title, font, brush, new RectangleF(6, 0, Math.Max(0, r.Width - 30), r.Height), format);
             }
+
+            if (Focused && ShowFocusCues && r.Width > 4)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, r.Width - 4, r.Height - 5));
 
             int x = r.Width - 14;
             int y = r.Height / 2;
@@ -191,5 +275,35 @@
         }
 
         #endregion
+
+        #region Accessibility
+
+        /// <summary>
+        /// Reports the title as the panel's name, unless AccessibleName is set, and whether the
+        /// panel is expanded or collapsed.
+        /// </summary>
+        private class CollapsePanelAccessibleObject : Control.ControlAccessibleObject
+        {
+            private GradientCollapsePanel _panel;
+
+            public CollapsePanelAccessibleObject(GradientCollapsePanel panel)
+                : base(panel)
+            {
+                _panel = panel;
+            }
+
+            public override string Name
+            {
+                get { return string.IsNullOrEmpty(_panel.AccessibleName) ? _panel.Title : _panel.AccessibleName; }
+                set { base.Name = value; }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return base.State | (_panel.Collapsed ? AccessibleStates.Collapsed : AccessibleStates.Expanded); }
+            }
+        }
+
+        #endregion
     }
 }
